The main skill table can only be searched by a skill's own ID. Each entry also carries two unlock ID and level pairs, but nothing answers the reverse question: which entries name a given unlock ID, and at what level? Callers need both answers, with matches in ascending ID order, nothing returned for unused (zero) IDs, and existing lookups unchanged. Otherwise each screen must scan the table and compare both pairs itself.

The entry class holds its unlock data as flat fields: UnlockID2 and UnlockLevel2 sit next to each other, and the first pair has the same form. Nothing on the entry joins an ID to its level, so a caller who starts from an unlock ID has to compare it with both ID fields and then pick the matching level field. On the table side, the keyed lookup ends in return configs[key], which answers only for an entry's own ID. EditYuanzhengRoleQueue uses it that way, passing _FinalSkillId and reading the icon and name. The reverse question needs a hand-written scan, and forgetting the second pair there is an easy mistake that gives no error.

I split the work along the two classes. The entry gets FindUnlockLevel, because it owns the pairs and should be the only place that knows there are two of them. The table gets GetConfigsByUnlockID, which walks the entries and asks each one. I considered a single method returning the level, with -1 for no match, but that would confuse a stored -1 with a missing link, so a bool with an out level is cleaner. I also considered a second dictionary keyed by unlock ID, but it would have to be filled during loading, which is more state than a plain scan over a configuration table probably deserves.

Take an entry with ID 5 whose pairs are 2 at level 10 and 3 at level 20. Today, looking up key 3 gives the entry whose own ID is 3, or the error and null if there is none; entry 5 never comes up. With the new methods, GetConfigsByUnlockID(3) includes entry 5, and FindUnlockLevel(3, out level) on it returns true with level 20. Asking it for 7 returns false with level 0, and the table leaves it out of the result for 7.

Zero needs care. An entry with only one link probably has its other pair at 0, so a literal comparison would make a query for 0 return every such entry. I treat 0 and negative IDs as never matching. If both pairs name the same ID, the first one decides the level, and the entry still appears only once. The result is a fresh list sorted by ID, since dictionary enumeration order is not something to promise, and sorting it cannot disturb the table. No match gives an empty list, without the error that the keyed lookup logs, because an ID that nothing refers to is a normal answer.

The scan goes through GetConfig, so the table loads on first use here as well, and the header comment that speaks of either getter should say any getter. The existing fields and lookups keep their behaviour. Tests should pin down a match through each pair, the same ID in both pairs, a query for 0 against an entry with an empty pair, an unknown ID giving an empty list, and ascending order when rows are stored out of order.

@@ -1,6 +1,6 @@
 /*
  * Caches the "UpanishadMainSkill" table as UpanishadMainSkillConfig entries keyed by ID, loading
- * it on the first call to either getter. Each row mixes text and numbers: columns 1 to 5 and 12 to
+ * it on the first call to any getter. Each row mixes text and numbers: columns 1 to 5 and 12 to
  * 13 are stored as read, while columns 0 and 6 to 11 go through TypeFunc.GetIntFromString.
  */
 using UnityEngine;
@@ -26,6 +26,26 @@
 	public int UnlockLevel2;
 	public string ReadySkillEffect;
 	public string CastSkillEffect;
+
+	/// <summary>
+	/// Finds the level paired with unlockID. Returns false, with level 0, when neither pair names
+	/// it. IDs of 0 or less never match; if both pairs name the same ID, the first one is used.
+	/// </summary>
+	public bool FindUnlockLevel(int unlockID, out int level) {
+		level = 0;
+		if (unlockID <= 0) {
+			return false;
+		}
+		if (UnlockID1 == unlockID) {
+			level = UnlockLevel1;
+			return true;
+		}
+		if (UnlockID2 == unlockID) {
+			level = UnlockLevel2;
+			return true;
+		}
+		return false;
+	}
 }
 
 public class UpanishadMainSkillTable {
@@ -50,6 +70,21 @@
 			return null;
 		}
 		return configs[key];
+	}
+	/// <summary>
+	/// Returns the entries that name unlockID in either unlock pair, in ascending ID order. The
+	/// list is empty when there are none.
+	/// </summary>
+	public List<UpanishadMainSkillConfig> GetConfigsByUnlockID(int unlockID) {
+		List<UpanishadMainSkillConfig> result = new List<UpanishadMainSkillConfig>();
+		foreach (UpanishadMainSkillConfig config in GetConfig().Values) {
+			int level;
+			if (config.FindUnlockLevel(unlockID, out level)) {
+				result.Add(config);
+			}
+		}
+		result.Sort((a, b) => a.ID.CompareTo(b.ID));
+		return result;
 	}
 	private void loadConfigFromDB() {
 		List< List< string > > configList = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "UpanishadMainSkill");
